Nightmares hurt a sleeper by the same dice on every turn, so the tenth turn of a bad dream is no worse than the first and nothing presses a player to wake a sleeping ally. We want nightmares to worsen the longer the victim sleeps: plain damage for the first three turns, half as much again for the next three (halves rounded up), double from then on and never more. A victim who is already awake takes only the plain roll. The per-turn message must report the real amount, progress must survive saving, and existing saves must still load.

Today the whole damage rule of this effect is one assignment in ProcessTurn: thisTurnDamage takes damage.Roll(). The only state the effect has of its own is the dice and that last result. Nothing records how long the nightmare has been running, so each turn is independent of the ones before it. A long sleep costs more only because there are more ticks, never because any tick is worse.

For damage to grow, the effect has to know how many turns it has already hurt a sleeper. I could try to derive that from the remaining duration, but the duration is handed to base.Init and handled there, and the starting value would have to be remembered as well. Anything that lengthened or shortened the effect would then distort the result too. A small counter owned by this class, turnsSlept, says exactly what I need and does not depend on how the base class counts down.

For the growth itself, a flat bonus per stage is the simplest choice, but it fits badly with dice that are supplied from outside. NightmareField passes its own damage and turns to Init, so one extra point could be large for weak dice and meaningless for strong ones. Scaling the roll keeps the proportion the same whoever chose the dice. Rolling additional dice would scale as well, but it would draw more random numbers per turn, and I prefer to keep exactly one roll per tick.

So each stage adds half of the roll, a stage lasts three turns, and the second stage is the deepest. The cap matters because the duration comes from the caller: without one, a long nightmare would climb without limit. With it, a tick can never exceed twice what the dice gave. The numbers three and two are balance choices, so I make them named constants. How they feel against the durations actually used in play still has to be checked.

Take the default dice, new Dice(1, 3), and suppose every roll is 2. At present every turn deals 2, so nine turns deal 18. With stages, turns one to three deal 2 each, turns four to six deal 3 each and turns seven to nine deal 4 each, 27 in all. The fourth turn is the first changed one, because the counter is read before it is raised: it holds 3 at that moment, and 3 divided by 3 is stage one.

Integer division needs some care. With halves rounded down, a roll of 1 would still deal 1 in the first stage, and the dream would not seem to worsen for the weakest rolls. Adding one before dividing by two rounds up: a roll of 1 becomes 2, and a roll of 3 becomes 5 and later 6. At stage zero the extra is (0 + 1) / 2, which is 0, so the early turns keep the plain roll without a special branch. A roll of 1 stays at 2 in the second stage, which is right, since that is already double.

The awake case deserves its own rule. The turn on which the actor is found awake still deals a tick, and I leave that alone. It would be odd, though, for a dream the victim has already left to strike at full depth. So ProcessTurn looks at actor.status.isAsleep before settling the amount. If the actor is awake, thisTurnDamage is the bare roll, as it is now, and the counter goes back to zero. A victim who wakes after seven turns and rolls 3 therefore takes 3 and not 6.

The per-turn message needs no new text. The point of thisTurnDamage is that GetPerTurnLog reports the amount passed to OnDamaged, so as long as the deepened figure goes into that same field before base.ProcessTurn runs, the number told to the player and the number dealt agree. The comment there speaks of the amount being rolled and stored, which stops being quite accurate, so I reword it. The header comment needs the same attention, since it describes a plain rolled amount and says only the dice are saved.

Saving is the part that is easiest to forget. If only the dice went into the dictionary, reloading would return a deep nightmare to its first stage, and saving and loading would become a cure. I store the counter under its own key and leave the damage entry as it is. Saves already on disk lack that key, so loading has to tolerate its absence and start from zero. I convert the value with System.Convert.ToInt32 and not a direct cast, because the serializer probably returns an int but might return a wider integer. Both Init overloads also reset the counter, so an effect that is initialised again starts from the beginning.

Tests should use dice with a fixed result and pin the amounts on turns three, four, six, seven and some much later turn, which covers both thresholds and the cap. Another should wake the actor after the deepest stage is reached and expect the bare roll. A third should save after five turns, load, and expect the sixth turn at stage one and the seventh at stage two. The last should load a dictionary without the counter and expect plain damage. One thing still to be checked is whether entering a field again creates a fresh effect or keeps the running one, because a fresh one would restart the stages.

@@ -1,6 +1,8 @@
 /*
- * Hurts a sleeping actor each turn by a rolled amount and ends once it wakes or is hit. The roll
- * is kept for the per-turn log, and the dice are saved with the effect.
+ * Hurts a sleeping actor each turn by a rolled amount and ends once it wakes or is hit. The longer
+ * the actor sleeps, the deeper the nightmare gets and the more of the roll is added on top, up to
+ * double. The final amount is kept for the per-turn log, and the dice and the number of turns slept
+ * are saved with the effect.
  */
 using System.Collections.Generic;
 
@@ -9,24 +11,58 @@
 {
     Dice damage;
 
+    // The nightmare gets one stage deeper each time the actor has slept through this many turns.
+    const int TurnsPerStage = 3;
+
+    // Each stage adds half of the roll, so the deepest one doubles it.
+    const int DeepestStage = 2;
+
     int thisTurnDamage;
+
+    // Turns on which this effect has already hurt the actor in its sleep.
+    int turnsSlept;
     
     public void Init(int duration)
     {
         base.Init(null, duration);
         damage = new Dice(1, 3);
+        turnsSlept = 0;
     }
 
     public void Init(Actor creator, Dice damage,  int duration)
     {
         base.Init(creator, duration);
         this.damage = damage;
+        turnsSlept = 0;
     }
     
+    int GetNightmareStage()
+    {
+        return System.Math.Min(turnsSlept / TurnsPerStage, DeepestStage);
+    }
+
+    int Deepen(int roll)
+    {
+        // Halves are rounded up, so even a roll of 1 grows at the first stage.
+        return roll + (roll * GetNightmareStage() + 1) / 2;
+    }
+
     public override void ProcessTurn()
     {
-        // Rolled and stored, so GetPerTurnLog reports the amount passed to OnDamaged.
-        thisTurnDamage = damage.Roll();
+        var roll = damage.Roll();
+
+        // The amount is stored, so GetPerTurnLog reports what is passed to OnDamaged.
+        if (actor.status.isAsleep)
+        {
+            thisTurnDamage = Deepen(roll);
+            turnsSlept++;
+        }
+        else
+        {
+            // The turn the actor is found awake still deals a tick, but only the plain roll.
+            thisTurnDamage = roll;
+            turnsSlept = 0;
+        }
 
         base.ProcessTurn();
 
@@ -84,11 +120,18 @@
     {
         base.SaveToDictionary(dictionary);
         dictionary.Add("damage", damage);
+        dictionary.Add("turnsSlept", turnsSlept);
     }
 
     public override void LoadFromDictionary(Dictionary<string, object> dictionary)
     {
         base.LoadFromDictionary(dictionary);
         damage = (Dice) dictionary["damage"];
+
+        // Older saves have no count of turns; their nightmares go on from the first, plain turns.
+        object savedTurns;
+        turnsSlept = dictionary.TryGetValue("turnsSlept", out savedTurns)
+            ? System.Convert.ToInt32(savedTurns)
+            : 0;
     }
 }
